The character's costume is always derived from GameManager.unlockedStages. There is no way to show a particular costume regardless of progress, for example to preview the hard hat or the boots before they are unlocked, or to pin the plain look in a tutorial. The unlocked-stage rule is also copied into three places, so any such exception would have to be added three times. I want an inspector-settable choice that forces the plain, hard-hat or boots costume, both for animations and for the stop sprite. When it is left unset, behaviour stays exactly as today.

Today the costume is chosen by the same three-way test written out three times. SetCostume checks unlockedStages[2] first, then unlockedStages[0] or [1], and otherwise falls back to the plain set. It assigns the five current* arrays and currentStop. Play repeats the array half of that test before it picks frames for the requested state. Stop repeats the currentStop half before it shows the stop sprite. Nothing in any of these paths lets a caller ask for a specific costume. The choice is purely a function of game progress.

The need is a simple override: a public int that, when it names a costume index, wins over unlockedStages. The indices already have a fixed meaning in this class. stop[0] is the plain sprite, stop[1] the hard hat, stop[2] the boots, and the sprite array families follow the same split. So 0, 1 and 2 are the natural values. The field is called costumeOverride and defaults to -1, meaning no override. A plain int fits the inspector and matches the stop indexing, and a new enum would only duplicate those three numbers.

Putting the override check into each of the three copies would make the duplication worse. I would rather pull the decision into one private helper, _GetCostumeIndex. It returns the override when it lies in 0..2 and otherwise runs the existing unlockedStages test, returning 2, 1 or 0 in the same priority order. A second helper, _ApplyCostumeSprites, takes that index and assigns the five current* arrays. SetCostume becomes the helper call plus currentStop = stop[costume]. Play calls only _ApplyCostumeSprites, so it still leaves currentStop alone as the doc comment promises. Stop sets currentStop from stop[_GetCostumeIndex()]. All three paths now agree by construction.

I considered a public method that takes the costume and applies it immediately. But SetCostume already exists and GameManager and UIButtonForGameStart already call it. Play and Stop re-evaluate the costume on every call anyway. So a field plus the existing entry points is enough. A caller sets costumeOverride and then calls SetCostume, Play or Stop, and the forced costume shows up. Anything set in the inspector applies from the first Play.

Some examples. Take unlockedStages with [0] true and [2] false, and costumeOverride left at -1. _GetCostumeIndex skips the override, fails the [2] test, passes the [0] test and returns 1. Play then loads digging_hat and friends, and Stop shows stop[1], the same as now. With costumeOverride set to 0 and the same progress, the helper returns 0. Play(Digging) animates the plain digging array, and Stop(Stop) shows stop[0] even though the hard hat is unlocked. With costumeOverride at 2 and nothing unlocked, the boots frames and stop[2] appear.

Out-of-range values need a definite rule. I treat anything outside 0..2, such as -1 or 5, as "no override" and fall through to unlockedStages. I do not clamp, because an accidental 5 silently becoming boots would be more surprising than it being ignored. The doc comment on the field says exactly this, so someone tuning it in the inspector knows what -1 means.

Walk behaves as before. It keeps whatever animSprite the previous state chose, so changing the override does not alter a running Walk until another state is played. The same holds for any state mid-loop. The new arrays are loaded into current* immediately by Play, but animSprite is only reassigned in the state's switch case. The sleep effect is independent of the costume and is untouched.

Index safety does not change. stop[costume] is only ever indexed with 0, 1 or 2, the same values the old branches used literally. So the requirement that stop holds three sprites is the one that already exists. The sprite arrays are selected by family exactly as before, so maxAnimCount still comes from the chosen array's length.

Comments need to follow the code. The header comment says Play picks the costume set from GameManager.unlockedStages, which becomes incomplete, so it gains a mention of the override. SetCostume's summary gets the same qualifier. Its remark that Play leaves currentStop alone and Stop sets it itself remains true and stays. The //군화 and //안전모 markers move with the branches into the helpers, so the meaning of each index stays documented where it is decided.

A test should pin down four things. With the override at -1, all three entry points reproduce today's costume for each combination of unlockedStages. With the override at 0, 1 and 2, Play(Digging) assigns digging, digging_hat and digging_shoes respectively, regardless of progress, and Stop(Stop) puts stop[0], stop[1] or stop[2] on characterImage. An out-of-range value behaves like -1. Play still does not touch currentStop.

@@ -1,6 +1,7 @@
 /*
  * A frame-by-frame sprite animator for the character. Play picks a costume set of sprite arrays
- * from GameManager.unlockedStages, then the frames and frame delay for the requested state. Update
+ * from GameManager.unlockedStages, or the one costumeOverride names, then the frames and frame
+ * delay for the requested state. Update
  * advances one looping frame each time the delay passes and holds while CharacterManager is
  * paused. Sleep also runs a second loop on sleepEffect with CharacterManager's sleepZ frames. Stop
  * halts both loops, shows the costume's stop sprite for the Stop state and clears the sleep
@@ -35,6 +36,12 @@
     public Sprite[] jump_hat;
     public Sprite[] jump_shoes;
 
+    /// <summary>
+    /// Forces a costume instead of the one GameManager.unlockedStages picks: 0 plain, 1 hard hat,
+    /// 2 boots. Any other value, such as the default -1, keeps the unlocked-stage choice.
+    /// </summary>
+    public int costumeOverride = -1;
+
     private Sprite[] sleepZ;
 
     /// <summary>
@@ -78,28 +85,51 @@
     }
 
     /// <summary>
-    /// unlockedStages[2] takes priority over [0] and [1]. Play repeats this choice but leaves
-    /// currentStop alone, and Stop sets currentStop again itself.
+    /// unlockedStages[2] takes priority over [0] and [1], unless costumeOverride names a costume.
+    /// Play repeats this choice but leaves currentStop alone, and Stop sets currentStop again itself.
     /// </summary>
     public void SetCostume()
     {
+        int costume = _GetCostumeIndex();
+        _ApplyCostumeSprites(costume);
+        currentStop = stop[costume];
+    }
+
+    private int _GetCostumeIndex()
+    {
+        if (costumeOverride >= 0 && costumeOverride <= 2)
+        {
+            return costumeOverride;
+        }
+
         if (GameManager.unlockedStages[2] == true) //군화
+        {
+            return 2;
+        }
+        else if (GameManager.unlockedStages[0] == true || GameManager.unlockedStages[1] == true) //안전모
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    private void _ApplyCostumeSprites(int costume)
+    {
+        if (costume == 2) //군화
         {
             currentDigging = digging_shoes;
             currentDownDigging = downDigging_shoes;
             currentSleep = sleep_shoes;
             currentLook = look_shoes;
             currentJump = jump_shoes;
-            currentStop = stop[2];
-        }
-        else if (GameManager.unlockedStages[0] == true || GameManager.unlockedStages[1] == true) //안전모
+        }
+        else if (costume == 1) //안전모
         {
             currentDigging = digging_hat;
             currentDownDigging = downDigging_hat;
             currentSleep = sleep_hat;
             currentLook = look_hat;
             currentJump = jump_hat;
-            currentStop = stop[1];
         }
         else
         {
@@ -108,7 +138,6 @@
             currentSleep = sleep;
             currentLook = look;
             currentJump = jump;
-            currentStop = stop[0];
         }
     }
 
@@ -120,30 +149,7 @@
         isSleep = false;
         sleepEffect.cachedSpriteRenderer.sprite = null;
 
-        if (GameManager.unlockedStages[2] == true) //군화
-        {
-            currentDigging = digging_shoes;
-            currentDownDigging = downDigging_shoes;
-            currentSleep = sleep_shoes;
-            currentLook = look_shoes;
-            currentJump = jump_shoes;
-        }
-        else if (GameManager.unlockedStages[0] == true || GameManager.unlockedStages[1] == true) //안전모
-        {
-            currentDigging = digging_hat;
-            currentDownDigging = downDigging_hat;
-            currentSleep = sleep_hat;
-            currentLook = look_hat;
-            currentJump = jump_hat;
-        }
-        else
-        {
-            currentDigging = digging;
-            currentDownDigging = downDigging;
-            currentSleep = sleep;
-            currentLook = look;
-            currentJump = jump;
-        }
+        _ApplyCostumeSprites(_GetCostumeIndex());
 
         switch (state)
         {
@@ -192,18 +198,7 @@
         isPlay = false;
         isSleep = false;
 
-        if (GameManager.unlockedStages[2] == true) //군화
-        {
-            currentStop = stop[2];
-        }
-        else if (GameManager.unlockedStages[0] == true || GameManager.unlockedStages[1] == true) //안전모
-        {
-            currentStop = stop[1];
-        }
-        else
-        {
-            currentStop = stop[0];
-        }
+        currentStop = stop[_GetCostumeIndex()];
 
         // Only Stop changes the body sprite; for other states the last shown frame stays on
         // screen.
